The model configuration always names tables with the module's fixed prefix and puts them in the module's fixed schema. A host that embeds this module in a shared database cannot pick its own prefix or schema. Callers should be able to override either one, and existing calls should keep today's names.

Today ConfigureEContractFxq reads EContractFxqDbProperties.DbTablePrefix and EContractFxqDbProperties.DbSchema into the locals prefix and schema. Every ToTable call then builds its name from those two values. The only ways to change the names are to edit those static properties globally or to remap each entity after the fact. That is awkward for a host that keeps several modules, or several copies of this one, in one database.

I want two optional parameters on the extension method, a table prefix and a schema. Each defaults to null, and null falls back to the module constant. Because the parameters are optional, a plain builder.ConfigureEContractFxq() call still compiles and produces exactly the names it produces now. The rest of the method needs no change, since every ToTable already goes through the prefix and schema locals. I call the schema parameter dbSchema so that it does not clash with the existing local schema, which all the entity blocks use. I use null coalescing rather than string.IsNullOrEmpty, so that an empty prefix means "no prefix". That is a valid choice for a host that wants bare table names.

Some edge cases. Passing null for dbSchema cannot force the provider's default schema if the module constant is non-null; the caller gets the module schema instead. That is acceptable, because the override exists to choose a schema, not to clear one. The file header says tables always use the shared prefix and module schema, so it has to mention the override. The comments next to the locals also need to describe the fallback.

For an example, take a call with tablePrefix "Shop". The main sign table maps to "ShopUserSignMains" rather than DbTablePrefix + "UserSignMains". A call with no arguments still maps to DbTablePrefix + "UserSignMains" in DbSchema. A call with tablePrefix "" maps to "UserSignMains".

A test should build a model once with no arguments and once with a custom prefix and schema. It should then check the table name and schema of FxqUserSignMain and FxqTemplateDecoration in each model.

@@ -1,6 +1,7 @@
 /*
- * Maps the module's entities to tables named with the shared prefix inside the module schema. It
- * applies ABP's conventions to each entity and adds the indexes and relations that the entities
+ * Maps the module's entities to tables named with the shared prefix inside the module schema,
+ * unless the caller passes its own prefix or schema. It applies ABP's conventions to each
+ * entity and adds the indexes and relations that the entities
  * themselves do not state. The main sign row owns its sign records through a required one-to-many
  * key, and each template is tied one-to-one to a decoration row. All other links, such as
  * AuthRecordId, are plain columns with no foreign key.
@@ -17,15 +18,22 @@
 /// </summary>
 public static class EContractFxqDbContextModelCreatingExtensions
 {
-    public static void ConfigureEContractFxq(this ModelBuilder builder)
+    /// <param name="builder">The model builder to configure.</param>
+    /// <param name="tablePrefix">Table name prefix; null keeps EContractFxqDbProperties.DbTablePrefix.</param>
+    /// <param name="dbSchema">Schema for all tables; null keeps EContractFxqDbProperties.DbSchema.</param>
+    public static void ConfigureEContractFxq(
+        this ModelBuilder builder,
+        string tablePrefix = null,
+        string dbSchema = null)
     {
         // Throws ArgumentNullException if builder is null, before any entity is mapped.
         Check.NotNull(builder, nameof(builder));
 
-        // Every table name below is this prefix followed by a fixed suffix.
-        var prefix = EContractFxqDbProperties.DbTablePrefix;
-        // All tables go into this one schema.
-        var schema = EContractFxqDbProperties.DbSchema;
+        // Every table name below is this prefix followed by a fixed suffix. A null argument keeps
+        // the module default; an empty string drops the prefix.
+        var prefix = tablePrefix ?? EContractFxqDbProperties.DbTablePrefix;
+        // All tables go into this one schema, the module default unless the caller names another.
+        var schema = dbSchema ?? EContractFxqDbProperties.DbSchema;
 
         builder.Entity<FxqUserSignMain>(b =>
         {
